The driver-position calls (queue sign-in, queue status and call status) put latitude and longitude into the request path using the machine's current culture. On a device set to a culture with a decimal comma, 18.795 goes out as "18,795", and some cultures use a non-ASCII minus sign. The server then gets coordinates it probably cannot read. Impossible values such as NaN, infinity or a latitude of 95 are sent as well. Coordinates should always be written the same way on every device. Values that cannot be a position should be refused before any request is made, with an argument error that names the bad coordinate.

Three methods in this class carry the driver's position: Queue_SignIn, Queue_Status and Queue_RequestCarStatus. Each one passes latitude.ToString() and longitude.ToString() straight into Helper.GetRequest, in the third and fourth slots, ahead of the trailing operation number. The comment on Queue_SignIn already says that this text follows the current culture's number format. That comment names the weakness without fixing it. Everything else in the path is either an integer id, a caller-supplied string or the "-" placeholder, so the coordinates are the only values whose text depends on where the app runs.

The cause is simply the parameterless double.ToString, which uses CultureInfo.CurrentCulture. Take 18.795 and 98.985, the kind of values the server tests use. Under an invariant or English culture the slots read "18.795" and "98.985". Under a culture with a decimal comma they read "18,795" and "98,985". The server side of "api/Employee/…" almost certainly parses with a dot, so the same driver at the same spot produces different requests depending on phone settings. Negative coordinates have a second trap: with ICU-based globalization, some cultures report a Unicode minus sign rather than "-" as NegativeSign. The position would then carry a character the server probably does not expect.

The second gap is that nothing checks the values at all. double.NaN becomes "NaN", or a localised symbol, and positive infinity becomes "Infinity" or "∞". A latitude of 95 or a longitude of 200 goes out unchanged. None of these can be a real position. Today such a value either produces a confusing reply from the server or is stored as nonsense, and the caller gets a QueueResult that hides where the problem began.

I want a single private point that turns a coordinate into path text. It should check the coordinate against its bound and then write it with CultureInfo.InvariantCulture. The three methods call FormatLatitude and FormatLongitude in place of ToString. Those two thin wrappers supply the right limit and parameter name to a shared FormatCoordinate. The limits live as two constants at the top of the class, MaxLatitude at 90 and MaxLongitude at 180, so they are named once instead of appearing as bare numbers.

I considered writing latitude.ToString(CultureInfo.InvariantCulture) inline at all six spots. That fixes the separator, but it repeats the same expression six times and leaves no natural place for the range check. Any future position-carrying call would also have to remember to do the same. Another route is to format with "R" or a fixed number of decimals. I am not taking it because it changes the digits the server receives today from callers already on a dot-decimal culture. Keeping the default general format with the invariant culture means "18.795" stays "18.795" for those callers. Only the broken cultures change.

The check is written as !(value >= -limit && value <= limit) rather than value < -limit || value > limit. Every comparison with NaN is false, so the negated form rejects NaN without a separate IsNaN call. Infinities fall outside both bounds. The bounds themselves are inclusive, because 90 and -90 are valid latitudes and 180 and -180 are valid longitudes. When a value fails, FormatCoordinate throws ArgumentOutOfRangeException. The exception carries the public parameter name, "latitude" or "longitude", the offending value and a message that states the allowed range. The message is built with the invariant culture too, so it does not itself vary by device.

This is the one change a caller can notice. A call that passes an impossible coordinate now throws before any request is built or sent, where today it sends the request. That is intended. Callers that pass real positions see no difference on dot-decimal cultures and get a readable path on comma-decimal ones. The program's own uses pass values such as 18.8 and 98.99, or 18.795 and 98.985, and the sample driver passes its own latitude and longitude through. All of these are well inside the bounds and keep behaving as they do now.

The new code needs ArgumentOutOfRangeException and CultureInfo, so the file gains using System and using System.Globalization, placed after the header comment and before the namespace. The header describes the request slots, so I add a sentence there saying how positions are written and checked. I also rewrite the comment on Queue_SignIn, which would otherwise claim the culture-dependent behaviour that no longer exists. The comment on Queue_RequestCarStatus stays true as written. The methods that send "-" in the position slots, and the string-returning Queue_GetData and Queue_ClearTemp, do not touch coordinates and stay as they are.

Edge cases beyond NaN and the infinities: -0.0 formats the same under the invariant culture as it did before under an English culture, so nothing changes there. Very small or very large magnitudes could produce exponent notation with the general format. The range check already limits magnitudes to 180, and any realistic GPS reading has far fewer significant digits than would trigger "E" notation near zero, so I leave the format as general. Both coordinates are checked before GetRequest runs, so an invalid longitude with a valid latitude still sends nothing.

A test should pin down several behaviours. It should set CurrentCulture to a comma-decimal culture, call Queue_Status with 18.795 and 98.985, and confirm the server sees the dotted values. The reply should then match what the same call returns under the invariant culture. It should also check that double.NaN, double.PositiveInfinity, 90.0001 for latitude and -180.5 for longitude each raise ArgumentOutOfRangeException, with ParamName set to the matching argument. Another check should confirm the exact bounds 90, -90, 180 and -180 pass through. Since the exception comes before any network work, those invalid-input cases can run without a server.

Concretely, a driver on a comma-decimal phone calling Queue_SignIn with 18.795 and 98.985 now sends "18,795" and "98,985" in the coordinate slots, ahead of the trailing 1. After the change it sends "18.795" and "98.985". The same call with latitude double.NaN now sends "NaN" and whatever the server makes of it. After the change it throws ArgumentOutOfRangeException for "latitude" and never reaches DataFunction.

@@ -4,11 +4,21 @@
  * trailing integer that differs between calls. Slots a call does not use hold "-" or 0. Most
  * methods return the QueueResult parsed by GetDataQueueResult; the two string-returning ones give
  * the raw reply and report failure through isError.
+ *
+ * Driver positions are written with the invariant culture and refused with
+ * ArgumentOutOfRangeException when they are not finite or lie outside the latitude/longitude range.
  */
+using System;
+using System.Globalization;
+
 namespace Taxi.DataTransfer
 {
     public class EmployeeFunction
     {
+        // Inclusive bounds a driver's position must respect before it is put into a request path.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         public QueueResult Employee_SingIn(string employeeCode)
         {
             // Only the employee code is escaped with ToSpecialCodeData; it goes out with
@@ -34,9 +44,9 @@
 
         public QueueResult Queue_SignIn(int employeeId, string mobilePhone, double latitude, double longitude)
         {
-            // Coordinates use double.ToString, so their text follows the current culture's number
-            // format.
-            var request = Helper.GetRequest("Employee", employeeId, mobilePhone, latitude.ToString(), longitude.ToString(), 1);
+            // Coordinates are written with the invariant culture, so the path always carries a dot
+            // as decimal separator and a plain "-" for negative values, whatever the device culture.
+            var request = Helper.GetRequest("Employee", employeeId, mobilePhone, FormatLatitude(latitude), FormatLongitude(longitude), 1);
             return DataFunction.GetDataQueueResult(request);
         }
 
@@ -48,7 +58,7 @@
 
         public QueueResult Queue_Status(int employeeId, int queueId, double latitude, double longitude)
         {
-            var request = Helper.GetRequest("Employee", employeeId, queueId, latitude.ToString(), longitude.ToString(), 3);
+            var request = Helper.GetRequest("Employee", employeeId, queueId, FormatLatitude(latitude), FormatLongitude(longitude), 3);
             return DataFunction.GetDataQueueResult(request);
         }
 
@@ -64,7 +74,7 @@
         {
             // Carries the driver's position alongside the request id, whereas accept, done and
             // foul send "-" in those slots.
-            var request = Helper.GetRequest("Employee", employeeId, requestCarId, latitude.ToString(), longitude.ToString(), 6);
+            var request = Helper.GetRequest("Employee", employeeId, requestCarId, FormatLatitude(latitude), FormatLongitude(longitude), 6);
             return DataFunction.GetDataQueueResult(request);
         }
 
@@ -94,5 +104,28 @@
             return DataFunction.GetData(request, out isError);
         }        
 
+        private static string FormatLatitude(double latitude)
+        {
+            return FormatCoordinate(latitude, MaxLatitude, "latitude");
+        }
+
+        private static string FormatLongitude(double longitude)
+        {
+            return FormatCoordinate(longitude, MaxLongitude, "longitude");
+        }
+
+        private static string FormatCoordinate(double value, double limit, string paramName)
+        {
+            // The negated comparison also rejects NaN, which compares false against every bound;
+            // infinities fall outside the range. The bounds themselves are valid positions.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture, "Coordinate must be a finite number between {0} and {1}.", -limit, limit));
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
